The invoice checks look at one value at a time: whether a quantity, a unit price, a line amount or a total is a number in range. Nothing checks whether the amounts agree with each other. A line whose amount is not its quantity times its unit price passes. So does a goods total that is not the sum of its lines, or a payment total that is not the goods total plus the tax. These slips are typical of hand-keyed or badly exported invoices.

The validation should be able to reject such invoices. It should allow a configurable rounding margin, and lines marked as reductions on adjustment invoices should count against the goods total.

The value checks in this class all take one string and answer one question about it. checkValueDecimal parses the text with the invariant culture and compares it with two bounds. The validation uses it to demand a non-negative SoLuong and ThanhTien, and to demand that TongTienThanhToan is a decimal at all. Nothing looks at two fields together. An invoice line with SoLuong "3", DonGia "15000" and ThanhTien "450000" satisfies every check made today: each is a number, none is negative. The same holds for a header whose TONG_TIEN_HANG disagrees with its lines, or whose TONG_THANH_TOAN is not TONG_TIEN_HANG plus TONG_TIEN_THUE. The class summary says it holds the value checks, and a validation library that cannot catch a mistyped total is missing its most useful check.

I want three cross-field checks, each answering true or false in the same way as the existing ones, so the validation can call them next to the others. The first compares one line's ThanhTien with SoLuong times DonGia. The second compares the header's TongTienHang with the sum of the line amounts. The third compares TongTienThanhToan with TongTienHang plus TienThueVat. Each takes a tolerance, saiSo. Unit prices can carry decimals while amounts are usually rounded to whole currency units. Values also arrive as text through GetValue, which renders numbers with Convert.ToString and the invariant culture, so a floating-point column can yield a long tail of digits. An exact comparison would reject honest invoices, and the right margin depends on the caller's policy, so the caller passes it rather than the class fixing one.

The arithmetic should be done in decimal, not double. Amounts are money, and checkValueDecimal already uses decimal for SoLuong and ThanhTien. I also want the parsing done exactly as checkValueDecimal does it, so that a value the single-field check accepts is read the same way by the cross-field check. So I pull the parse out into a small private tryParseDecimal next to GetValue, with NumberStyles.Float and the invariant culture, and checkValueDecimal calls it. Its behaviour does not change. The same texts parse, the same bounds apply, and every existing call with Decimal.MinValue, 0 or Decimal.MaxValue gets the same answer.

For the line check, ThanhTien must be a number, or the answer is false. SoLuong and DonGia are harder. The validation requires SoLuong to parse, but it only tests DonGia for being negative. An empty DonGia passes that, because an empty string does not parse. So a line may legitimately come without a unit price, for example a line stated only by its amount. I let a line with an empty SoLuong or an empty DonGia pass, since there is nothing to multiply. But if either is given and is not a number, the answer is false, so garbage is never waved through. Only when both are present does the product get compared with ThanhTien.

With the example line, SoLuong "3" times DonGia "15000" gives 45000. ThanhTien "450000" differs by 405000, so checkThanhTienHangHoa answers false for any sensible saiSo. With ThanhTien "45000", or "45000.00" as a decimal column renders, the difference is 0 and the answer is true even with saiSo 0.

The goods-total check needs the lines, and this is where the callers matter. The validation maps the header with MappingHoaDonProperties and passes null for the line rows. It then maps the lines separately with MappingHangHoaPropertties into its own list, so the header's listHangHoa is probably left unfilled on that path. A check that only read hoadon.listHangHoa would compare the total with nothing. So checkTongTienHang takes the list as a parameter, which suits that caller, and falls back to hoadon.listHangHoa when the parameter is null. That suits callers that mapped the header together with its rows. When both are null there are no lines, the sum is zero, and only a total within saiSo of zero passes. I prefer that to silently passing, because a forgotten list should show up as a failure, not hide one.

Adjustment invoices complicate the sum. The validation insists that a line's DieuChinh is 1 or -1 where it is given, and the payment total is allowed to be negative. Both suggest that a line marked -1 is a reduction whose ThanhTien is stated as a positive amount. I count such a line negatively, testing it with checkValueInteger bounded at -1 and -1, the same way the validation already tests DieuChinh. Any other value, including an empty one on an ordinary invoice, counts positively. This reading of the flag is probably right, given the non-negative ThanhTien the validation demands, but it still has to be checked against how adjustment invoices are stored.

With two lines of 45000 and 20000, the second marked DieuChinh "-1", the sum is 25000, so TongTienHang "25000" passes. "65000", which would be right if the flag were ignored, fails by 40000. A line whose ThanhTien does not parse makes the whole answer false. The validation already rejects such a line, and counting it as zero would produce a second, misleading verdict.

The payment check parses TongTienHang and TongTienThanhToan and fails if either is not a number. TienThueVat is allowed to be empty, because an invoice type without VAT has no tax amount, and empty then counts as zero. A tax amount that is present but not a number fails. With TongTienHang "25000" and TONG_TIEN_THUE "2500", a TongTienThanhToan of "27500" passes with saiSo 0. "25000", which leaves the tax out, fails by 2500.

Decimal arithmetic throws rather than wrapping. A product of two huge values, a long sum, or a subtraction of opposite extremes can raise OverflowException. The existing checks never throw on bad input: they answer false. The new ones should behave the same, so each public method wraps its arithmetic and turns an overflow into false. The difference itself is compared in a small private helper, trongSaiSo, which takes the absolute difference and compares it with saiSo. Math.Abs on a decimal cannot overflow, because the range is symmetric. A negative saiSo makes every comparison fail, which is what a nonsensical margin deserves. I do not quietly correct it.

I group the three public checks in a region of their own after the value checks, because they read entities rather than single strings. The class summary currently promises only the mapping and the value checks, so I extend it to mention that the amounts are checked against each other. Nothing in the mapping changes, no column name changes, and every existing method keeps its signature and results. The new methods are additions that no current caller is forced to use.

A test should fix the examples above. It should cover a line that multiplies out, one off by less than saiSo, and one off by more. It should cover a line with an empty DonGia, which passes, and one with DonGia "abc", which fails. It should cover a goods total with a -1 line, together with the null list and the fallback to hoadon.listHangHoa. It should cover a payment total with an empty tax amount and with a malformed one, and an overflowing product such as Decimal.MaxValue times "2", which must answer false without throwing. It should also repeat the existing checkValueDecimal cases, to show the shared parser reads "45000.00", "1E+3" and "" exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps the rows of a caller's invoice DataSet to the entities the checks read, and holds the
-    /// value checks. The columns are named as in the DHOADON and DHOADON_HANG tables.
+    /// value checks, among them the checks that an invoice's amounts agree with each other. The
+    /// columns are named as in the DHOADON and DHOADON_HANG tables.
     /// </summary>
     public static class clsCommon
     {
@@ -97,6 +98,14 @@
             }
             return Convert.ToString(row[column], CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Reads a number as the checks read it: invariant culture, a point for decimals, an
+        /// exponent allowed.
+        /// </summary>
+        private static bool tryParseDecimal(string value, out decimal so)
+        {
+            return Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out so);
+        }
         #endregion
         #region check value
         /// <summary>
@@ -125,7 +134,7 @@
         public static bool checkValueDecimal(string value, decimal minValue, decimal maxValue)
         {
             decimal so;
-            if (!Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out so))
+            if (!tryParseDecimal(value, out so))
             {
                 return false;
             }
@@ -177,6 +186,110 @@
                 return true;
             }
             return danhMuc.Split(new string[] { String.IsNullOrEmpty(phanCach) ? "," : phanCach }, StringSplitOptions.None).Contains(value);
+        }
+        #endregion
+        #region check amounts
+        /// <summary>
+        /// True when a line's ThanhTien is its SoLuong times its DonGia, give or take saiSo. A line
+        /// without a quantity or without a unit price has nothing to multiply and passes; a value
+        /// that is given but is not a number fails.
+        /// </summary>
+        public static bool checkThanhTienHangHoa(HangHoaEntity hanghoa, decimal saiSo)
+        {
+            decimal thanhTien;
+            if (!tryParseDecimal(hanghoa.ThanhTien, out thanhTien))
+            {
+                return false;
+            }
+            bool coSoLuong = !String.IsNullOrEmpty(hanghoa.SoLuong);
+            bool coDonGia = !String.IsNullOrEmpty(hanghoa.DonGia);
+            decimal soLuong = 0;
+            decimal donGia = 0;
+            if ((coSoLuong && !tryParseDecimal(hanghoa.SoLuong, out soLuong))
+                || (coDonGia && !tryParseDecimal(hanghoa.DonGia, out donGia)))
+            {
+                return false;
+            }
+            if (!coSoLuong || !coDonGia)
+            {
+                return true;
+            }
+            try
+            {
+                return trongSaiSo(soLuong * donGia, thanhTien, saiSo);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when TongTienHang is the sum of the lines' ThanhTien, give or take saiSo. A line whose
+        /// DieuChinh is -1 is a reduction and counts against the sum. The lines are listHangHoa, or
+        /// hoadon.listHangHoa when it is null; with neither there are no lines and the sum is 0.
+        /// </summary>
+        public static bool checkTongTienHang(HoaDonEntity hoadon, List<HangHoaEntity> listHangHoa, decimal saiSo)
+        {
+            decimal tongTienHang;
+            if (!tryParseDecimal(hoadon.TongTienHang, out tongTienHang))
+            {
+                return false;
+            }
+            IEnumerable<HangHoaEntity> dong = listHangHoa ?? hoadon.listHangHoa;
+            decimal tong = 0;
+            try
+            {
+                if (dong != null)
+                {
+                    foreach (HangHoaEntity hanghoa in dong)
+                    {
+                        decimal thanhTien;
+                        if (!tryParseDecimal(hanghoa.ThanhTien, out thanhTien))
+                        {
+                            return false;
+                        }
+                        tong += checkValueInteger(hanghoa.DieuChinh, -1, -1) ? -thanhTien : thanhTien;
+                    }
+                }
+                return trongSaiSo(tong, tongTienHang, saiSo);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when TongTienThanhToan is TongTienHang plus TienThueVat, give or take saiSo. An
+        /// empty TienThueVat counts as 0.
+        /// </summary>
+        public static bool checkTongThanhToan(HoaDonEntity hoadon, decimal saiSo)
+        {
+            decimal tongTienHang;
+            decimal tongThanhToan;
+            if (!tryParseDecimal(hoadon.TongTienHang, out tongTienHang) || !tryParseDecimal(hoadon.TongTienThanhToan, out tongThanhToan))
+            {
+                return false;
+            }
+            decimal tienThue = 0;
+            if (!String.IsNullOrEmpty(hoadon.TienThueVat) && !tryParseDecimal(hoadon.TienThueVat, out tienThue))
+            {
+                return false;
+            }
+            try
+            {
+                return trongSaiSo(tongTienHang + tienThue, tongThanhToan, saiSo);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when the computed amount differs from the stated one by at most saiSo.
+        /// </summary>
+        private static bool trongSaiSo(decimal tinhRa, decimal ghiTren, decimal saiSo)
+        {
+            return Math.Abs(tinhRa - ghiTren) <= saiSo;
         }
         #endregion
     }
